Storing a schedule spells out its two INSERT statements by hand, piece by piece. Every text value repeats the same quote and separator fragments, and where a comma, quote or closing bracket belongs depends on a value's place in the list. Adding or reordering a column means getting that punctuation right again, in two statements. The schedule's id is also taken from two sources within one run. Please simplify this so that each statement reads as a table, its columns and its values. The SQL sent, its order, the data source and the transaction must stay exactly as they are.

The code that writes the schedule row creates a StringBuilder, appends the start of an INSERT with eight column names, and then appends eight values one at a time. Five of them go through the same wrapping: an opening quote, the result of DbUtil.Encode, and a fragment that closes the quote and adds the comma. The id, Enabled and Offline have no quotes, and Offline carries the closing bracket because it happens to be last. The parameter loop does the same again with three values, where the closing bracket is fused with the closing quote.

The cause of the awkwardness is that two separate concerns share the same string fragments. Whether a value is quoted is a fact about that value, while the comma or bracket after it is a fact about its position. Since "', " and "')" express both at once, moving a column to the end means editing two lines that have nothing to do with its content. A mistake there still compiles and only shows up when the database rejects the statement.

I want one private method that takes the table, the column list and the values, and owns everything positional: the INSERT INTO prefix, the brackets, the separators and the call to ExecuteQuery with _dataSource and the transaction. A second, tiny one puts single quotes around text. The two call sites then list columns and values in the same order, and a reader can check one against the other without reading past punctuation.

I considered letting the quoting helper call DbUtil.Encode as well, which would shorten the call sites further. I decide against it because Enabled and Offline are encoded but not quoted, so encoding and quoting really are separate steps here. Keeping Encode at the call site also means each property is passed to it with its own type, just as now, so the same overload is chosen. For the same reason the values arrive as a params array of object: the id is an int and the rest are whatever Encode returns, and StringBuilder appends each with its ordinary text form.

Take a parameter row with id 7, key path and value daily, assuming Encode leaves such plain words alone. The present lines append the prefix, then 7 and a comma, then 'path' and a comma, then 'daily' and the bracket, giving INSERT INTO pxo_schedule_param (scheduleid, pname, pvalue) VALUES (7, 'path', 'daily'). The new method receives 7, 'path' with its quotes and 'daily' with its quotes, puts a comma and a space before every value but the first, and closes the bracket. The text is the same, character for character.

An empty description is the other case worth walking through. Today the opening quote is followed by nothing and then by the closing quote, so the statement holds ''. With the new helper, concatenating a quote, an empty string and a quote also gives ''. If Encode returned null for some value, appending null to a StringBuilder adds nothing and concatenating null adds nothing, so both forms again yield ''. A parameter whose value is null still fails on ToString before its row is sent, because that call stays where it is.

The order of work does not move either. Arguments are evaluated left to right, so the Encode calls run in the same sequence as the appends did, and each row is sent before the next parameter is looked at. The DataSet that the loop stores in ds is never used, so the shared method returns nothing. The comment about Enabled and Offline being written unquoted is still true and matters more than before, so it stays directly above those two values.

The removal of the old row sets its id by reading ScheduleData.ScheduleId, while the insert that follows writes the local scheduleId. The comment above the removal says the row is reinserted under the same id, so both must be the same number, and using the local in both places states that plainly. Callers create a PutSchedule and assign its ScheduleData, and none of this touches that property or the returned data set, so they need no change.

A test should pin the statement text, since that is what must not drift. With a storage stand-in that records its queries, I would store a schedule with two parameters and compare the three INSERT strings with the expected ones in full, including the unquoted last two values of the first. A second case with no parameters should send only the schedule row, and one with an existing id should show the removal and the insert carrying the same number.

@@ -41,36 +41,31 @@
                 // The old row is removed and reinserted under the same id instead of updated, so
                 // the parameters are rebuilt from scratch too.
                 RemoveSchedule qry = new RemoveSchedule();
-                qry.ScheduleId = ScheduleData.ScheduleId;
+                qry.ScheduleId = scheduleId;
                 transaction.DataStorage.ExecuteQuery(qry, transaction);
             }
             
             // Insert the schedule into the database
-            StringBuilder buf = new StringBuilder();
-            buf.Append("INSERT INTO pxo_schedule (scheduleid, taskid, taskdepartment, departmentid, description, cron, enabled, offline) VALUES (");
-            buf.Append(scheduleId).Append(", ");
-            buf.Append("'").Append(DbUtil.Encode(ScheduleData.TaskId)).Append("', ");
-            buf.Append("'").Append(DbUtil.Encode(ScheduleData.TaskDepartment)).Append("', ");
-            buf.Append("'").Append(DbUtil.Encode(ScheduleData.DepartmentId)).Append("', ");
-            buf.Append("'").Append(DbUtil.Encode(ScheduleData.Description)).Append("', ");
-            buf.Append("'").Append(DbUtil.Encode(ScheduleData.Schedule)).Append("', ");
-            // Enabled and Offline are written unquoted, so their encoded form must be a bare SQL
-            // literal.
-            buf.Append(DbUtil.Encode(ScheduleData.Enabled)).Append(", ");
-            buf.Append(DbUtil.Encode(ScheduleData.Offline)).Append(")");
-
-            transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
+            InsertRow(transaction, "pxo_schedule",
+                "scheduleid, taskid, taskdepartment, departmentid, description, cron, enabled, offline",
+                scheduleId,
+                Quote(DbUtil.Encode(ScheduleData.TaskId)),
+                Quote(DbUtil.Encode(ScheduleData.TaskDepartment)),
+                Quote(DbUtil.Encode(ScheduleData.DepartmentId)),
+                Quote(DbUtil.Encode(ScheduleData.Description)),
+                Quote(DbUtil.Encode(ScheduleData.Schedule)),
+                // Enabled and Offline are written unquoted, so their encoded form must be a bare SQL
+                // literal.
+                DbUtil.Encode(ScheduleData.Enabled),
+                DbUtil.Encode(ScheduleData.Offline));
 
             // Insert the parameters of the schedule into the database
             foreach (String key in ScheduleData.Parameters.Keys)
             {
-                buf = new StringBuilder();
-                buf.Append("INSERT INTO pxo_schedule_param (scheduleid, pname, pvalue) VALUES (");
-                buf.Append(scheduleId).Append(", ");
-                buf.Append("'").Append(DbUtil.Encode(key)).Append("', ");
-                buf.Append("'").Append(DbUtil.Encode(ScheduleData.Parameters[key].ToString())).Append("')");
-
-                DataSet ds = transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
+                InsertRow(transaction, "pxo_schedule_param", "scheduleid, pname, pvalue",
+                    scheduleId,
+                    Quote(DbUtil.Encode(key)),
+                    Quote(DbUtil.Encode(ScheduleData.Parameters[key].ToString())));
             }
             // The id is written back only after all inserts succeed, so a failure leaves a new
             // schedule still at -1.
@@ -79,5 +74,30 @@
             return CreateDataSet("schedule", "scheduleid", scheduleId);
         }
         #endregion
+        #region Private Methods
+
+        // Inserts one row; the values are finished SQL literals in the order of the columns.
+        private static void InsertRow(StorageTransaction transaction, string table, string columns, params object[] values)
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.Append("INSERT INTO ").Append(table);
+            buf.Append(" (").Append(columns).Append(") VALUES (");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    buf.Append(", ");
+                buf.Append(values[i]);
+            }
+            buf.Append(")");
+
+            transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction);
+        }
+
+        // Expects a value that has already been through DbUtil.Encode.
+        private static string Quote(string encoded)
+        {
+            return "'" + encoded + "'";
+        }
+        #endregion
     }
 }
